The async methods (server time, markets, prices, candles, 24h price) only wrap the blocking calls in Task.Run. Each request therefore holds a thread-pool thread for the whole round trip, which can last up to about 16.7 minutes. These methods should do the network wait asynchronously. They must keep the same URLs, results, exception types and timeout limit, and report a timeout as a timeout.

Reading the response body has its own problems. A 10 MB buffer is allocated for every call. Each chunk is also decoded on its own, so a multi-byte character split between two reads comes out as replacement characters. That should be fixed on both paths.

Today every async member is a thin shell. GetServerTimeAsync, GetMarketsAsync, GetAllPricesAsync, GetKlinesAsync and Get24HPriceAsync each hand their blocking twin to Task.Run. Every blocking twin ends in getResponse, which calls request.GetResponse and then loops over resStream.Read until it returns 0. The pool thread running that lambda is parked for the full exchange. With request.Timeout at 1000000 ms, a silent server can keep it for about 16.7 minutes. The program polls prices and candles for several symbols, so a few slow replies are enough to starve the pool. Work queued behind them then waits for the pool to grow.

getResponse has two more weaknesses. It allocates a 10240000-byte buffer per call, even when the reply is a short server time string. It also decodes each chunk separately with encoding.GetString. Read returns whatever has arrived, so a chunk can end in the middle of a UTF-8 sequence. Take a Cyrillic "Б", which is the two bytes D0 91. If a chunk ends after D0, that chunk decodes to U+FFFD. The next chunk starts with 91 and decodes to another U+FFFD. The caller then sees two replacement characters instead of the letter. Numbers and dates are ASCII, but market and symbol names come through the same path.

The goal is for the async members to wait on the network without holding a thread. They must still call the same URLs, parse with the same serverCulture rules and fault the returned task with the same exceptions. The blocking members must behave as today, apart from the decoding fix.

I split each public member into three parts: building the URL, moving the bytes, and parsing the text. The blocking and async versions then share the first and last parts and differ only in transport. That gives get24HPriceUrl and parse24HPrice, getMarketsUrl, getPricesUrl and parsePrices, klineParameters and parseCandles, getAPIUrl, and splitLines for the Environment.NewLine split with RemoveEmptyEntries. The code also suggests a cheaper option: keep Task.Run and only slim down getResponse. That fixes the buffer but still parks a thread per request. Copying every body into an async twin would also work, but it leaves two copies of the parsing, for example the single-market "@" suffix, and those copies would drift. Sharing the helpers avoids that. The sync members become one-liners whose expressions match the old ones. getMarketsUrl keeps the market == "" test. getPricesUrl keeps market != "" ? "?market=" + market : "", so a null market still produces "?market=" and still reaches the non-empty branch of parsePrices.

For transport I stay with HttpWebRequest. GetResponseAsync and StreamReader.ReadToEndAsync already exist on it. Error statuses keep arriving as WebException, which is probably what callers catch today. A switch to HttpClient would change the exception types and the connection handling for no gain.

HttpWebRequest.Timeout has no effect on asynchronous requests, so the limit has to be enforced by hand. I create a CancellationTokenSource with the same requestTimeout and register request.Abort on its token. When it fires, the pending GetResponseAsync or the stream read fails. That usually shows as a WebException with RequestCanceled, or as some other exception if the abort hits mid-read. When the token has fired, I wrap whatever was thrown in a WebException with WebExceptionStatus.Timeout. A caller that checks Status then sees the same thing as on the blocking path. Any exception thrown before the timer fires is rethrown untouched with a bare throw. The value 1000000 moves into a single constant so both paths use the same number. The "about 16.7 minutes" remark moves with it, and the Timeout comment inside getResponse, now wrong, goes away. On the async path the limit covers the whole exchange, not just getting the response. At this size that difference does not matter.

There is one trap in GetResponseAsync. The framework documents that the underlying BeginGetResponse does DNS resolution, proxy detection and the TCP connect synchronously before it becomes asynchronous. Today the async members return at once because everything runs inside Task.Run. A UI thread calling them directly would start blocking on name lookup if I awaited GetResponseAsync on the caller's thread. I therefore start it with Task.Run(() => request.GetResponseAsync()). Task.Run unwraps the inner task, so a pool thread is borrowed only for the setup and released while the server thinks. Everything after that point uses ConfigureAwait(false), the same way the known caller awaits GetServerTimeAsync.

Both paths now decode through StreamReader with the caller's encoding, with detectEncodingFromByteOrderMarks set to false. The reader keeps decoder state between buffers, so "Б" split as D0 | 91 comes out as "Б" rather than two U+FFFD. As I understand it, the reader also consumes a leading preamble of the given encoding. That can only help DateTime.Parse and decimal.Parse. Disposing the reader closes the stream. response.Close stays in a finally on both paths. On the blocking path it keeps its original comment and still runs when a read fails. GetResponse still throws WebException on an error status before the try is entered.

Exception timing is preserved because the new async members are declared async. A null symbol, an empty timeframe (which fails when getMinutesFromTimeFrame indexes the last character), a FormatException from a malformed number, or an IndexOutOfRangeException from fewer than four lines in the 24h reply all end up in the returned task rather than being thrown from the call. That matches Task.Run, so the doc comment on Get24HPriceAsync only needs its first half reworded. GetKlinesAsync still computes minutes before it touches market.Market, so the order in which those failures appear is unchanged.

Here are two concrete values. The 24h reply "0,25" plus three more lines parses to 0.25 for the first entry on both paths, exactly as the comment in parse24HPrice says. GetAllPrices("Bitfinex") requests apiUrl + "gettickers.ashx?market=Bitfinex", both now and afterwards. GetAllPrices("") and GetAllPricesAsync both request apiUrl + "gettickers.ashx" and give the same list. The program expects ["XMRUSD@Bitfinex", "LTCBTC@Bitfinex"] from the Bitfinex call, and that is unaffected because parsePrices keeps the loop bodies verbatim.

Public surface stays as it is. getAPI keeps its signature and its "key=value&key=value" behaviour, now by calling getAPIUrl. LastKline still calls getAPI and is untouched. getResponse keeps its public signature. GetAllPricesAsync still takes no argument. The test code calling GetServerTime, GetKlines, LastKline, GetAllPrices, GetMarkets and Get24HPrice compiles and gets the same values. The new helpers are private, so nothing outside depends on their names.

A few edge cases need checking. If the timer fires after the body has been read but before the registration is disposed, Abort on a finished request does nothing and no exception exists to rewrite. If it fires before GetResponseAsync even starts, the aborted request fails immediately and is still reported as a timeout, which is correct. A non-timeout failure that happens at the very instant the timer fires would be labelled a timeout. I accept that race. The registration is disposed before the token source by the nesting of the using blocks.

Tests should pin down that each async member returns the same result as its blocking twin against the same server. A stubbed body that places a two-byte character across a chunk boundary should decode intact on both paths. Calling GetKlinesAsync with an empty timeframe should return a faulted task instead of throwing at the call. The timeout translation is hard to exercise at 16.7 minutes. A test with a server that accepts the connection and never answers would at least prove the WebException status is Timeout if the constant is ever lowered.

@@ -16,17 +16,28 @@
     public class ElneMexAPI
     {				
 		/// <summary>
-		/// Runs the blocking call on the thread pool; exceptions surface when the task is awaited.
+		/// Waits for the server without holding a thread; exceptions surface when the task is awaited.
 		/// </summary>
-		public Task<decimal[]> Get24HPriceAsync(MarketTrade symbol)
+		public async Task<decimal[]> Get24HPriceAsync(MarketTrade symbol)
 		{
-			return Task.Run(() => { return Get24HPrice(symbol); });
+			string response = await getResponseAsync(get24HPriceUrl(symbol), System.Text.Encoding.UTF8).ConfigureAwait(false);
+			return parse24HPrice(response);
 		}
 
 		public decimal[] Get24HPrice(MarketTrade symbol)
 		{
+			return parse24HPrice(getResponse(get24HPriceUrl(symbol), System.Text.Encoding.UTF8));
+		}
+
+		private string get24HPriceUrl(MarketTrade symbol)
+		{
+			return apiUrl + "analytics/Get24HPrice.ashx?market=" + symbol.Market + "&symbol=" + symbol.Symbol;
+		}
+
+		private static decimal[] parse24HPrice(string response)
+		{
 			decimal[] result = new decimal[4];
-			string[] res = getResponse(apiUrl + "analytics/Get24HPrice.ashx?market=" + symbol.Market + "&symbol=" + symbol.Symbol, System.Text.Encoding.UTF8).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+			string[] res = response.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
 			// Under serverCulture the comma is the decimal separator, so "0,25" reads as 0.25.
 			// Fewer than four lines throw IndexOutOfRangeException; a malformed number throws
 			// FormatException.
@@ -40,9 +51,12 @@
 
 		private string apiUrl = "http://api.example/api/";
 		private static CultureInfo serverCulture = new CultureInfo("ru-RU");//сервер пишет и читает числа и даты по-русски
-        public Task<DateTime> GetServerTimeAsync()
-        {
-            return Task.Run(() => { return GetServerTime(); });
+		// In milliseconds, so 1,000,000 is about 16.7 minutes; the blocking and the asynchronous calls share it.
+		private const int requestTimeout = 1000000;
+        public async Task<DateTime> GetServerTimeAsync()
+        {
+            string response = await getResponseAsync(apiUrl + "getservertime.ashx", Encoding.UTF8).ConfigureAwait(false);
+            return DateTime.Parse(response, serverCulture);
         }
 
         public DateTime GetServerTime()
@@ -50,31 +64,48 @@
             return DateTime.Parse(getResponse(apiUrl + "getservertime.ashx", Encoding.UTF8), serverCulture);
         }
 
-        public Task<string[]> GetMarketsAsync(string market = "")
-        {
-            return Task.Run(() => { return GetMarkets(market); });
+        public async Task<string[]> GetMarketsAsync(string market = "")
+        {
+            string response = await getResponseAsync(getMarketsUrl(market), Encoding.UTF8).ConfigureAwait(false);
+            return splitLines(response);
         }
 
         public string[] GetMarkets(string market = "")
         {
+            return splitLines(getResponse(getMarketsUrl(market), Encoding.UTF8));
+        }
+
+        private string getMarketsUrl(string market)
+        {
             if (market == "")
-                return getResponse(apiUrl + "getmarkets.ashx", Encoding.UTF8).Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                return apiUrl + "getmarkets.ashx";
             else
-                return getResponse(apiUrl + "getmarkets.ashx?market=" + market, Encoding.UTF8).Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-        }
-
-        public Task<List<MarketTrade>> GetAllPricesAsync()
-        {
-            return Task.Run(() => { return GetAllPrices(""); });
+                return apiUrl + "getmarkets.ashx?market=" + market;
+        }
+
+        public async Task<List<MarketTrade>> GetAllPricesAsync()
+        {
+            string response = await getResponseAsync(getPricesUrl(""), Encoding.UTF8).ConfigureAwait(false);
+            return parsePrices(response, "");
         }
 
         public List<MarketTrade> GetAllPrices(string market = "")
         {
+            return parsePrices(getResponse(getPricesUrl(market), Encoding.UTF8), market);
+        }
+
+        private string getPricesUrl(string market)
+        {
+            string mrk = market != "" ? "?market=" + market : "";
+
+            return apiUrl + "gettickers.ashx" + mrk;
+        }
+
+        private static List<MarketTrade> parsePrices(string response, string market)
+        {
             List<MarketTrade> result = new List<MarketTrade>();
 
-            string mrk = market != "" ? "?market=" + market : "";
-
-            string[] res = getResponse(apiUrl + "gettickers.ashx" + mrk, Encoding.UTF8).Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] res = splitLines(response);
 
             if (market == "")
             {
@@ -101,25 +132,39 @@
             return result;
         }
 
-        public Task<BinanceKline[]> GetKlinesAsync(MarketTrade market, string timeframe, DateTime? from = null, DateTime? to = null)
-        {
-            return Task.Run(() => { return GetKlines(market,timeframe,from,to); });
+        public async Task<BinanceKline[]> GetKlinesAsync(MarketTrade market, string timeframe, DateTime? from = null, DateTime? to = null)
+        {
+            int minutes = getMinutesFromTimeFrame(timeframe);
+
+            string[] res = await getAPIAsync(@"getcandles", klineParameters(market, timeframe, from, to)).ConfigureAwait(false);
+
+            return parseCandles(res, minutes);
         }
 
         public BinanceKline[] GetKlines(MarketTrade market, string timeframe, DateTime? from = null, DateTime? to = null)
         {
             int minutes = getMinutesFromTimeFrame(timeframe);
 
-            Dictionary<string, object> par = new Dictionary<string, object> { { "market", market.Market }, { "symbol", market.Symbol }, { "timeframe", timeframe } };            
+            string[] res = getAPI(@"getcandles", klineParameters(market, timeframe, from, to));
+
+            return parseCandles(res, minutes);
+        }
+
+        private static Dictionary<string, object> klineParameters(MarketTrade market, string timeframe, DateTime? from, DateTime? to)
+        {
+            Dictionary<string, object> par = new Dictionary<string, object> { { "market", market.Market }, { "symbol", market.Symbol }, { "timeframe", timeframe } };
 
             if (from != null)
                 par.Add("from", ((DateTime)from).ToString(serverCulture));
 
             if (to != null)
-                par.Add("to", ((DateTime)to).ToString(serverCulture));            
-
-            string[] res = getAPI(@"getcandles", par);
-
+                par.Add("to", ((DateTime)to).ToString(serverCulture));
+
+            return par;
+        }
+
+        private BinanceKline[] parseCandles(string[] res, int minutes)
+        {
             // Candles keep the order the server sends them.
             BinanceKline[] result = new BinanceKline[res.Length];
             for (int i = 0; i < res.Length; i++)
@@ -170,6 +215,17 @@
         /// </summary>
         public string[] getAPI(string method, Dictionary<string, object> parameters)
         {
+            return splitLines(getResponse(getAPIUrl(method, parameters), Encoding.UTF8));
+        }
+
+        private async Task<string[]> getAPIAsync(string method, Dictionary<string, object> parameters)
+        {
+            string response = await getResponseAsync(getAPIUrl(method, parameters), Encoding.UTF8).ConfigureAwait(false);
+            return splitLines(response);
+        }
+
+        private string getAPIUrl(string method, Dictionary<string, object> parameters)
+        {
             List<string> pars = new List<string>();
 
             foreach (string item in parameters.Keys)
@@ -184,43 +240,76 @@
                     args += "&";
             }
                     
-            // Lines must use the same separator as Environment.NewLine on this machine; empty
-            // lines are dropped.
-            string[] res = getResponse(apiUrl + method + ".ashx?" + args, Encoding.UTF8).Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);            
-
-            return res;
+            return apiUrl + method + ".ashx?" + args;
+        }
+
+        /// <summary>
+        /// Lines must use the same separator as Environment.NewLine on this machine; empty
+        /// lines are dropped.
+        /// </summary>
+        private static string[] splitLines(string response)
+        {
+            return response.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public string getResponse(string uri, Encoding encoding)
         {
-            var sb = new StringBuilder();
-            byte[] buf = new byte[10240000];
-            var request = (HttpWebRequest)WebRequest.Create(uri);
-            // Timeout is in milliseconds, so 1,000,000 is about 16.7 minutes. GetResponse throws
-            // WebException on an error status, before the try block is entered.
-            request.Timeout = 1000000;
+            var request = createRequest(uri);
+            // GetResponse throws WebException on an error status, before the try block is entered.
             var response = (System.Net.HttpWebResponse)request.GetResponse();
             try
             {
-                var resStream = response.GetResponseStream();
-                int count = 0;
-                do
+                // The reader keeps decoder state between reads, so a multi-byte character split
+                // across two chunks of the body still decodes whole.
+                using (var reader = new System.IO.StreamReader(response.GetResponseStream(), encoding, false))
+                    return reader.ReadToEnd();
+            }
+            finally
+            {
+                response.Close();//и его поток - соединение освобождается и при ошибке чтения
+            }
+        }
+
+        /// <summary>
+        /// Same request and decoding as getResponse, but waits without holding a thread. Timeout has
+        /// no effect on asynchronous requests, so the same limit is enforced by aborting the request,
+        /// which surfaces as a WebException with the Timeout status.
+        /// </summary>
+        private async Task<string> getResponseAsync(string uri, Encoding encoding)
+        {
+            var request = createRequest(uri);
+            using (var timeout = new System.Threading.CancellationTokenSource(requestTimeout))
+            using (timeout.Token.Register(() => request.Abort()))
+            {
+                try
                 {
-                    // Reads until Read returns 0, so the whole body is collected however many
-                    // chunks it arrives in.
-                    count = resStream.Read(buf, 0, buf.Length);
-                    if (count != 0)
+                    // Name lookup and connecting may run synchronously inside GetResponseAsync, so
+                    // they are kept off the caller's thread.
+                    var response = (System.Net.HttpWebResponse)await Task.Run(() => request.GetResponseAsync()).ConfigureAwait(false);
+                    try
                     {
-                        sb.Append(encoding.GetString(buf, 0, count));
+                        using (var reader = new System.IO.StreamReader(response.GetResponseStream(), encoding, false))
+                            return await reader.ReadToEndAsync().ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        response.Close();
                     }
                 }
-                while (count > 0);            
-            }
-            finally
-            {
-                response.Close();//и его поток - соединение освобождается и при ошибке чтения
-            }
-            return sb.ToString();
+                catch (Exception ex)
+                {
+                    if (!timeout.IsCancellationRequested)
+                        throw;
+                    throw new WebException("The operation has timed out", ex, WebExceptionStatus.Timeout, null);
+                }
+            }
+        }
+
+        private HttpWebRequest createRequest(string uri)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(uri);
+            request.Timeout = requestTimeout;
+            return request;
         }
 
         /// <summary>
